The logger's own description promises that errors are always written, yet an error is silently lost when its category is switched off. Make errors appear whatever level their category has, so that turning off a noisy category never hides a real failure. Filtering of lower levels stays as it is.

The class summary says that errors are always written, but Write does not keep that promise. It compares the message's level with the one set for the category and returns early when it is lower, with no exception for errors. A category set to LogLevel.NONE therefore swallows its errors along with the chatter. This is a normal setup: the level setter puts DebugCategory.Animation, among others, at NONE, and it can also set the level for uncategorised messages.

Take an error "clip missing" in the Animation category while that category is at NONE. The present check finds ERROR below NONE and returns, so nothing is printed. This relies on NONE ranking above ERROR in LogLevel, which is probably so given how it is used to silence a category. With the new check the error passes before the category's level is consulted, and the console gets "[ERROR] clip missing". A WARN message in the same category is still compared with NONE and still dropped. A category with no level set falls back to DEBUG, so it behaves as before.

I could instead cap the level at ERROR when it is stored, but then GetCategoryLogLevel would return something other than what was configured. Handling it in each error method would repeat the rule and make it easy to miss in a later overload. The decision belongs where messages are filtered, so I put it in a small private predicate that Write asks. The summary also needs to say outright that NONE does not silence errors, because someone choosing that level could reasonably expect total silence.

The visible consequence is that categories at NONE may start printing errors that were hidden until now, which is the intent. A test should capture console output and pin down three cases: an error in a category at NONE is written, a warning there is not, and an INFO message in a category at WARN is still dropped.

@@ -15,8 +15,9 @@
 /// <summary>
 /// The game's logger. It hides UnityEngine.Debug: each message has a category (see DebugCategory)
 /// and is written only when its level reaches the level set for that category (DebugLevelSetter).
-/// Messages without a category are dropped while DiscardUncategorisedMessages is set; errors
-/// are always written.
+/// Messages without a category are dropped while DiscardUncategorisedMessages is set.
+/// Errors are always written, with or without a category: LogLevel.NONE silences everything
+/// in a category except its errors.
 /// </summary>
 public static class Debug
 {
@@ -39,9 +40,18 @@
       return categoryLevels.TryGetValue(category, out level) ? level : LogLevel.DEBUG;
    }
 
+   /// <summary>Tells whether a message of this level gets past the level set for its category.</summary>
+   private static bool PassesCategoryLevel(int category, LogLevel level)
+   {
+      // Errors are never filtered out, not even by a category set to LogLevel.NONE.
+      if (level >= LogLevel.ERROR)
+         return true;
+      return level >= GetCategoryLogLevel(category);
+   }
+
    private static void Write(int category, LogLevel level, object message)
    {
-      if (level < GetCategoryLogLevel(category))
+      if (!PassesCategoryLevel(category, level))
          return;
       Console.WriteLine("[" + level + "] " + message);
    }
